A chart style only accepts its colours as a complete array: every element is sent, starting from the first. An application that keeps one palette for several charts must therefore build a small throwaway array for each chart that should use a different part of it. Let SetColorArry also take a starting position and a number of colours, so that a chart can use just that stretch of a larger array. A stretch that does not fit inside the array should return false and leave the style's colours alone. Calls that pass only an array must behave as they do today.

SetColorArry takes one managed array and derives everything from it. The count is colarry.Length, the native buffer is sized from that count, and the copy loop reads colarry[i] from zero upwards. Nothing lets the caller say where to begin or how many colours to take. The array is at once the storage for the colours and the exact list the chart receives, and that is the awkward part when one palette is meant to serve several charts.

Take a palette of eight colours and a second chart with three series that should use the colours at positions 3, 4 and 5. Passing the palette today gives num = 8, a buffer of 32 bytes, and palette[0] as the first colour, which is the wrong one. The caller has to allocate a three-element array, copy into it and pass that, only for this method to copy the same values again into native memory. The intermediate array serves no purpose beyond fitting the signature.

The copy loop is already the right place to solve this, because it moves colours one at a time into a buffer that belongs to the call. An overload with start and num needs only a different source index, colarry[start + i]. The native setter still receives a count and a pointer to contiguous values beginning at the first chosen colour, so it needs no new entry point. With start = 3 and num = 3 on the same palette, the buffer is 12 bytes and holds palette[3], palette[4] and palette[5].

I considered pinning the managed array and handing the native side a pointer into it, which would avoid the copy altogether. That would mix a second way of passing memory into a method that works with malloc and free, for a saving of a few dozen bytes. Optional parameters on the existing method are also tempting, but they would change its compiled signature and break assemblies already built against it. A separate overload keeps the one-argument method exactly where callers expect it.

The one-argument method should then forward to the new one with 0 and colarry.Length, so that there is a single copy path. It has to keep its own test for a null pointer or a null array, because it reads Length before forwarding. For a full array the forwarded values always satisfy the range test, the loop index start + i equals i, and the count passed to the native setter is the same as now. An empty array forwards as 0 and 0, which also passes, so it still goes on to the allocation as it does today.

The range test needs some care. A negative start or num is refused, and so is a num larger than colarry.Length - start. On eight colours, start = 6 with num = 3 compares 3 against 2 and returns false. Writing the test as start + num > colarry.Length would be wrong at the extreme: start = 1 with num = Int32.MaxValue wraps to a negative sum in unchecked arithmetic and would be let through. The subtraction gives 7 there, and the request is refused. A start beyond the end makes the difference negative, so even num = 0 is rejected.

I return false for a bad range instead of throwing, because this method already answers false for a null array. The test sits ahead of the allocation, so a refused request never reaches the native setter and the colours already in the style are not touched. The comment on the buffer speaks of Length * 4 bytes, which stops being true once a stretch can be chosen, so it has to speak of num * 4. The class overview should also mention that a stretch of an array is accepted.

A test should set three colours from the middle of a larger array and read them back in order, then check that the whole-array call gives the same colours as the new form with 0 and the full length. It should also cover a stretch that ends exactly at the last element, one that runs a single colour past it, a negative start, a negative count, and the Int32.MaxValue case. After each refusal, the colours set earlier should still read back unchanged. These need a live native style, since without one every call returns false and the range test is never reached.

@@ -3,7 +3,9 @@
  * name, series count and colour table. Every member first checks that pointer. When it is null, a
  * read falls back to a neutral value (Unknown, empty string, 0, null or false) and a set is
  * ignored. Strings and colour arrays cross to native code in buffers taken with malloc and
- * released with free right after the call, so no native buffer outlives a single method.
+ * released with free right after the call, so no native buffer outlives a single method. Colours
+ * can be set from a whole managed array or from a run inside one, so that several charts can
+ * draw on one shared palette.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,8 +141,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetColorArry(Int32[] colarry)
         {
+            if ((IntPtr.Zero == (IntPtr)m_nativeex) || (null == colarry))
+            {
+                return false;
+            }
+
+            // The whole array is simply the run that starts at 0 and covers every element.
+            return SetColorArry(colarry, 0, colarry.Length);
+        }
+        /// <summary>
+        /// 只取颜色数组中从start开始的num个颜色作为曲线和面积图公用颜色,便于多个图共用一个颜色表.
+        /// </summary>
+        /// <param name="colarry">颜色数组</param>
+        /// <param name="start">第一个颜色在数组中的位置,从0开始</param>
+        /// <param name="num">颜色数</param>
+        /// <returns>返回成功标志,范围超出数组时返回false且不改变原有颜色</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetColorArry(Int32[] colarry, Int32 start, Int32 num)
+        {
             Int32 i;
-            Int32 num;
             Int32* pArry;
             bool Result;
             if ((IntPtr.Zero == (IntPtr)m_nativeex) || (null == colarry))
@@ -148,15 +167,21 @@
                 return false;
             }
 
-            num = colarry.Length;
-            // The colours are copied into a native buffer of Length * 4 bytes, which is freed as
+            // The run must lie wholly inside the array. The length is compared by subtraction,
+            // because start + num could overflow.
+            if ((start < 0) || (num < 0) || (num > colarry.Length - start))
+            {
+                return false;
+            }
+
+            // The chosen colours go into a native buffer of num * 4 bytes, which is freed as
             // soon as the native setter returns. The flag returned is the native result.
             pArry = (Int32*)Module1.malloc((uint)(num * 4));
             if (pArry != null)
             {
                 for (i = 0; i < num; i++)
                 {
-                    *(pArry + i) = (Int32)colarry[i];
+                    *(pArry + i) = (Int32)colarry[start + i];
                 }
                 Result = Module1.CGChartStyle_SetColorArry(m_nativeex, (Int32)num, pArry);
 
